The tests of the public-space fee window look almost only at the record an action is aimed at. Deleting, copying, stepping on with a change or changing the owner could damage other payers' records and still pass. Answering No to the delete or copy question is never tried, nor is stepping over records nobody changed, and cancelling an edit checks just the area. Since these are fee records with a journal behind them, please cover this: a refused or cancelled action changes nothing, and a confirmed one leaves the other test payers' records and journal alone.

The cases I am looking at each perform one action in the window and then ask the database only about the payer or payers it is aimed at. The delete case counts the rows of 957002 and looks for the journal entry with akcia V. The copy case counts the rows of 957001 and reads the note of the newest one. The owner case checks that 957002 is gone and 957090 has arrived. Nothing there says what became of the other payers that Vloz puts into the table.

That is a real gap for this kind of window. An update or delete with too wide a condition does exactly what the test expects on the record concerned, and harm elsewhere. Take a delete that removes 957002 and, by mistake, 957004 too. Under the present lines the count for 957002 is 0, the journal has its entry with stara=40, the window stands on 957003, and the case passes although a payer has vanished.

The second gap is the refusal. The delete and copy cases only ever queue Ano, so a window that ignored the answer and went ahead regardless would satisfy them. The constant Nie is already used in the cancel case, so the means to answer No exist; they are just not used where a No matters most.

The cancel case is the third. It answers No once, finds the form still open, answers Ano and finds it closed, and then reads vymera back as 10. If the cancelled form left the recalculated tax behind in p_dan, or wrote a journal entry, this check would not see it. It also does not look whether the value typed before the first answer is still in the form, which is the whole point of answering No there.

My approach is to let Vloz remember what it wrote. At its end it takes, for each of the four payers, a text of all their records, and a small assertion then compares that text with the database after the action and expects no journal entry for the payer. Payers whose records are meant to change are passed as exceptions. One call at the end of a case then says everything about the bystanders.

The alternative the file suggests is more calls of Pole, one per column and payer. With four payers and fourteen columns that is dozens of lines per case, and it would still miss a record that appears twice, because Pole reads only one row, the one with the highest rodcis1. Taking the text of all records in order of rodcis1 catches a changed value, a missing record and an extra one alike. Taking the text by hand before and after each action would also work, but each case would carry that first half itself, while Vloz is already the common start.

I compare the columns that Vloz fills, except tmst. That column looks like a mark a save may renew, and I do not want the check to hang on whether a harmless save does so. The text is built by the database from a row value, so an empty column and an empty string stay distinct. Both this year's and last year's table go into it, because one variant of the copy reads from the year before, and a write into the wrong year would otherwise go unnoticed.

With the faulty delete from above, the new lines behave differently. Vloz has kept the text for 957004 with its row in this year's table and nothing after last year's table name. After the action the text for 957004 is empty behind both names, the two strings differ, and the case fails with the missing row in the message. For a correct delete of 957002 the three remaining texts are equal and the case passes as before.

For the refusals I queue Nie, run the action and check that the queue is empty. That last point matters: without it a window that never asked and simply did nothing would pass. I also check that the window still stands on the same payer and has the same number of records, so that the screen as well as the table is held to the refusal. I expect one question per action, since the confirmed cases queue one answer.

The copy has two variants, so its refusal runs under both settings on the same data: payer 957005 with an empty record this year and a filled one in the year before. This is the setup the existing year-before case already has inline, so I give it a name and use it in both places with the same values. As 957005 is not among the four payers of Vloz, the refusal case takes its text before and after itself.

The confirmed copies gain something too. In the plain copy, Pole reads the new record, so the note of the source with rodcis1=1 is never looked at; I read it directly and expect it still to be the note without the copy remark. In the copy from the year before, the source has rodcis1 3 and runs from 1 to 9 May of that year, while the new record has 0 and the whole current year. Checking those values in last year's table shows that the widening of the period is applied to the copy alone. Pole already accepts a table for this.

Stepping in the edit form deserves its own case. The present one changes the area of 957001 to 20, goes forward and back, and finds 20 saved. Going back leaves 957002 unchanged, and with the new check at the end that step is covered too. A separate case walks from 957001 to 957004 and back without touching anything and expects all four as written. The values in Vloz fit the rule used: for 957003 an area of 4 for 10 days at 0.5 is 20, which is its p_dan, so even a recalculation on the way gives the same tax. Whether the form really writes no journal entry for an unchanged record is what that case is there to pin down; I take it as intended, since the existing case speaks of saving the changed record.

For the change of owner I add that 957090 has exactly one record and that it carries the area 2 and the tax 40 of the record it came from. So far only the name and prav are read, and those could also come from the register of payers with a freshly made, otherwise empty record. The other three payers must stay as they were.

I leave the existing assertions in place and only add beside them. Two limits remain: the saving with OK and the adding of a new record do not get the bystander check here, since a save is covered through stepping on and an added record through the copy. The check also speaks only of the test payers, because other rows in the table belong to whatever data the database holds, and counting on them would make the cases depend on it.

@@ -27,6 +27,7 @@
               + $"('v957002',957002,1,'Malý','02','b','stánok',2,{D(6, 1)},{D(6, 10)},2,40,40,'.F.',''),"
               + $"('v957003',957003,1,'Adam','02','a','záber',4,{D(1, 1)},{D(1, 10)},0.5,20,20,'.F.',''),"
               + $"('v957004',957004,1,'Malík','02','a','záber',1,{D(1, 1)},{D(1, 2)},0.5,1,1,'.F.','')");
+            vlozene = Platcovia.Select(Zaznamy).ToArray();
         }
 
         static string[] Nastavenia(string verzia, params string[] dalsie) => new[] {
@@ -61,6 +62,32 @@
         static object Pole(int rodcis, string pole, string tabulka = null) => Hodnota($"select {pole} from {tabulka ?? Tabulka} where rodcis={rodcis} order by rodcis1 desc limit 1");
 
         static long Pocet(string podmienka) => (long)Hodnota("select count(*) from " + podmienka);
+
+        /// <summary>The payers of Vloz, and the text of what it wrote for each of them.</summary>
+        static readonly int[] Platcovia = { 957001, 957002, 957003, 957004 };
+        static string[] vlozene;
+
+        /// <summary>The columns Vloz fills, without tmst, which a save may set anew.</summary>
+        const string Stlpce = "rodcis,rodcis1,priezvisko,ks,druh,popis,vymera,datumod,datumdo,sadzba,ma_dat,p_dan,ztp,pozn";
+
+        /// <summary>All records of a payer in the tables of this year and the year before as one text.</summary>
+        static string Zaznamy(int rodcis) => string.Join("\n", new[] { Tabulka, Minula }.Select(t => t + ": "
+            + Hodnota($"select string_agg(cast(row({Stlpce}) as text), ' ' order by rodcis1) from {t} where rodcis={rodcis}")));
+
+        /// <summary>The payers of Vloz, except those given, have their records as written and no journal entry.</summary>
+        static void Nedotknute(params int[] okrem)
+        {
+            foreach (int rodcis in Platcovia.Except(okrem))
+            {
+                Assert.Equal(vlozene[Array.IndexOf(Platcovia, rodcis)], Zaznamy(rodcis));
+                Assert.Equal(0L, Pocet("zurnal where rodcis=" + rodcis));
+            }
+        }
+
+        /// <summary>Payer 957005 with an empty record this year and a filled one in the year before.</summary>
+        static void VlozMinuly() =>
+            Sql($"insert into {Tabulka}(tmst,rodcis,rodcis1,priezvisko) values ('v957005',957005,0,'Prázdny');"
+              + $"insert into {Minula}(tmst,rodcis,rodcis1,priezvisko,vymera,datumod,datumdo) values ('m957005',957005,3,'Starý',7,{D(5, 1, Rok - 1)},{D(5, 9, Rok - 1)})");
 
         [Fact]
         public void MenuOpensTheRowsInBrowseViewDoubleClickShowsTheFormAndTheMenuMovesOverTheRows()
@@ -120,11 +147,13 @@
                 VO.TextBox.Answers.Enqueue(Nie);
                 forma.Opustiť();
                 Assert.False(forma.IsDisposed);
+                Assert.Equal(12.0, (double)Ovladac(forma, "oDCVYMERA").Value);
                 VO.TextBox.Answers.Enqueue(Ano);
                 forma.Opustiť();
                 Assert.True(forma.IsDisposed);
             }, Nastavenia("Obreren"));
             Assert.Equal(10m, Pole(957001, "vymera"));
+            Nedotknute();
         }
 
         [Fact]
@@ -142,6 +171,28 @@
                 Assert.Equal("Horák", Ovladac(forma, "oDCPRIEZVISKO").TextValue.ToString());
             }, Nastavenia("Obreren"));
             Assert.Equal(20m, Pole(957001, "vymera"));
+            Nedotknute(957001);
+        }
+
+        [Fact]
+        public void NextAndBackOverUnchangedRecordsSaveNothing()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                var forma = Oprava(Otvor(), 957001);
+                foreach (string meno in new[] { "Malý", "Adam", "Malík" })
+                {
+                    forma._Dopredu();
+                    Assert.Equal(meno, Ovladac(forma, "oDCPRIEZVISKO").TextValue.ToString());
+                }
+                foreach (string meno in new[] { "Adam", "Malý", "Horák" })
+                {
+                    forma._Späť();
+                    Assert.Equal(meno, Ovladac(forma, "oDCPRIEZVISKO").TextValue.ToString());
+                }
+            }, Nastavenia("Obreren"));
+            Nedotknute();
         }
 
         [Fact]
@@ -175,6 +226,25 @@
             }, Nastavenia("Obreren"));
             Assert.Equal(0L, Pocet(Tabulka + " where rodcis=957002"));
             Assert.Equal(1L, Pocet("zurnal where rodcis=957002 and akcia='V' and stara=40"));
+            Nedotknute(957002);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoLeavesTheRecordAndTheWindowOnIt()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                var okno = Otvor();
+                Na(okno, 957002);
+                var viet = Server(okno).RECCOUNT;
+                VO.TextBox.Answers.Enqueue(Nie);
+                okno.Rôzne_Vymaž_vetu();
+                Assert.Empty(VO.TextBox.Answers);
+                Assert.Equal(957002.0, (double)Server(okno).FIELDGET("rodcis"));
+                Assert.Equal(viet, Server(okno).RECCOUNT);
+            }, Nastavenia("Obreren"));
+            Nedotknute();
         }
 
         [Fact]
@@ -191,14 +261,15 @@
             }, Nastavenia("Obreren"));
             Assert.Equal(2L, Pocet(Tabulka + " where rodcis=957001 and vymera=10"));
             Assert.Equal("stĺp kópia zaznamu VS1=1", Pole(957001, "pozn"));
+            Assert.Equal("stĺp", Hodnota($"select pozn from {Tabulka} where rodcis=957001 and rodcis1=1"));
+            Nedotknute(957001);
         }
 
         [Fact]
         public void CopyForIxtevikTakesThePayersRecordOfTheYearBeforeOverTheWholeYearInPlaceOfAnEmptyOne()
         {
             Vloz();
-            Sql($"insert into {Tabulka}(tmst,rodcis,rodcis1,priezvisko) values ('v957005',957005,0,'Prázdny');"
-              + $"insert into {Minula}(tmst,rodcis,rodcis1,priezvisko,vymera,datumod,datumdo) values ('m957005',957005,3,'Starý',7,{D(5, 1, Rok - 1)},{D(5, 9, Rok - 1)})");
+            VlozMinuly();
             Spusti(() =>
             {
                 var okno = Otvor();
@@ -212,6 +283,35 @@
             Assert.Equal(7m, Pole(957005, "vymera"));
             Assert.Equal(new DateTime(Rok, 1, 1), Pole(957005, "datumod"));
             Assert.Equal(new DateTime(Rok, 12, 31), Pole(957005, "datumdo"));
+            Assert.Equal(1L, Pocet(Minula + " where rodcis=957005"));
+            Assert.Equal(3m, Pole(957005, "rodcis1", Minula));
+            Assert.Equal(new DateTime(Rok - 1, 5, 1), Pole(957005, "datumod", Minula));
+            Assert.Equal(new DateTime(Rok - 1, 5, 9), Pole(957005, "datumdo", Minula));
+            Nedotknute();
+        }
+
+        [Theory]
+        [InlineData("Obreren")]     // would add the payer's next record
+        [InlineData("Ixtevik")]     // would take the record of the year before
+        public void CopyAnsweredNoAddsAndReplacesNothing(string verzia)
+        {
+            Vloz();
+            VlozMinuly();
+            string pred = Zaznamy(957005);
+            Spusti(() =>
+            {
+                var okno = Otvor();
+                Na(okno, 957005);
+                var viet = Server(okno).RECCOUNT;
+                VO.TextBox.Answers.Enqueue(Nie);
+                okno.KopiaZaznamu();
+                Assert.Empty(VO.TextBox.Answers);
+                Assert.Equal(957005.0, (double)Server(okno).FIELDGET("rodcis"));
+                Assert.Equal(viet, Server(okno).RECCOUNT);
+            }, Nastavenia(verzia));
+            Assert.Equal(pred, Zaznamy(957005));
+            Assert.Equal(0L, Pocet("zurnal where rodcis=957005"));
+            Nedotknute();
         }
 
         [Fact]
@@ -231,6 +331,10 @@
             Assert.Equal("Nový", Pole(957090, "priezvisko"));
             Assert.Equal(".T.", Pole(957090, "prav"));
             Assert.Equal(1L, Pocet("zurnal where rodcis=957002 and akcia='U' and modul='Z' and nova=957090"));
+            Assert.Equal(1L, Pocet(Tabulka + " where rodcis=957090"));
+            Assert.Equal(2m, Pole(957090, "vymera"));
+            Assert.Equal(40m, Pole(957090, "p_dan"));
+            Nedotknute(957002);
         }
 
         [Fact]
